The avatar's top menu does not always stand where the model's head is. When it is switched on it first appears at the owner's origin, at a different depth from later frames, and then jumps. On models whose origin is not at their feet it settles too high or too low. When the owner is behind the game camera, the menu still shows, at a meaningless screen position. We want the menu at the top of the model from the moment it opens, whatever the model's origin, and not displayed while that point is behind the game camera.

The menu is placed by two pieces of code that do nearly the same job and disagree. Update takes the owner's position, raises it by a mesh height, projects it through the game camera, zeroes the screen z and converts the result through the menu's camera. OnEnableInternal repeats the projection and the conversion, but skips both the height and the zeroing. Its own comment admits the first difference and relies on the next Update to correct it.

That gives a visible jump on opening. Take an owner standing at y 0 with a model 2 units tall, 25 units in front of the game camera. On enabling, the projected point is y 0 and the screen z stays 25, so the anchor lands level with the owner's origin and 25 units in front of the menu camera. The next Update projects y 2 with z 0, and the anchor moves to the head, at the menu camera's own depth. If the menu camera's far plane is nearer than 25, the menu is probably not drawn at all until then.

The height itself is also wrong for some models. Update adds meshRenderer.bounds.size.y to the origin's y, which equals the top only when the origin sits at the bottom of the mesh. If the same 2 unit model has its origin at its centre and its feet on the ground, the origin is at y 1 and the bounds run from 0 to 2. The present sum gives 3, a full unit above the head. An origin below the mesh gives the opposite error, with the menu cutting into the model.

Renderer bounds are already in world space, so the top is simply bounds.max.y. Assigning that instead of adding the size gives 2 for the centred model and still 2 for the model whose origin is at its feet, so models that look right today stay where they are. I considered adding half the size to bounds.center.y, but that is max.y by a longer route. The x and z still come from the display object's position, since the menu is meant to stand over the owner and not over an off-centre mesh.

The third fault is the camera's back side. WorldToScreenPoint reports a z that is the distance in front of the camera, and it goes negative for a point behind it, where x and y come out mirrored. Update throws that sign away when it sets z to 0. An owner at z -4 therefore gets a menu at a plausible looking but false place on screen. The sign has to be read before it is zeroed, and a point that is not in front must not be used.

For that case I hide the MenuPos anchor and leave mTopMainUI itself alone. The root's active state already means that the component is enabled: OnEnableInternal turns it on. Toggling it from the per-frame placement would mix two meanings, and enabling with the owner behind the camera would immediately undo the hiding through the SetActive(true) that follows. With the anchor as the switch, the two states combine by themselves, and the anchor returns on the first frame in which the point is in front again.

The simplest way to keep both paths in agreement is for them to share one routine, which I call PlaceMenu. Update becomes a call to it, and OnEnableInternal calls it before showing the root. Copying the height and the zeroing into OnEnableInternal would also stop the jump, but it would leave two copies to drift apart again, and the camera check would have to be written twice.

A few edges stay as they are. Without a MeshRenderer under the display object the point remains at the origin's height, now on opening as well as later. Only the first MeshRenderer found is measured, so a model built from several meshes still follows that one. OnEnableInternal still needs the menu instance to exist, because its SetActive(true) is not guarded, and I am not changing that requirement. A point exactly in the camera plane, with z 0, counts as not in front, which is right because it has no usable projection.

The avatar factory adds this component through AddCompDisable, and nothing about that call or the class's interface changes. One thing still has to be checked in the TopMenuUI prefab: that MenuPos is active by default and that nothing else toggles it, since the placement now decides its active state every frame. That is probably so, as the menu would otherwise not appear today.

A test scene should pin down four things. The anchor position right after enabling should equal the one after the next Update when nothing has moved. A model with a centred origin and one with its origin at the feet, both with bounds from 0 to 2, should get the same height. An owner moved behind the game camera should have an inactive MenuPos while the root stays active. Moving it back in front should show the anchor again at the head.

@@ -1,9 +1,10 @@
 /*
  * Shows a menu prefab that follows the owner's display object on screen. OnResLoaded creates the
- * "TopMenuUI" instance hidden, and OnEnableInternal moves its MenuPos anchor to the owner and
- * shows it; it uses mTopMainUI without a null check, so the resource must have loaded first. Each
- * frame, Update maps the top of the owner's model through the game camera to screen space, then
- * back through the menu's own camera.
+ * "TopMenuUI" instance hidden, and OnEnableInternal places the menu and shows it; it uses
+ * mTopMainUI without a null check, so the resource must have loaded first. PlaceMenu, run on
+ * enabling and each frame, maps the top of the owner's model through the game camera to screen
+ * space, then back through the menu's own camera to move the MenuPos anchor. The anchor is
+ * hidden while that point is behind the game camera.
  */
 using System;
 using LittleEmpire2.GameLogic.LogicObjs;
@@ -30,30 +31,46 @@
 
         private void Update()
         {
+            PlaceMenu();
+        }
+
+        /// <summary>
+        /// 将菜单放置到模型顶部对应的屏幕位置
+        /// </summary>
+        private void PlaceMenu()
+        {
             Vector3 targetPos = Owner.DisplayObject.transform.position;
 
-            // Raises the point by the height of the first MeshRenderer found under the display
-            // object so the menu sits at the top of the model; without one, it stays at the
-            // object's origin height.
+            // Moves the point to the top of the first MeshRenderer found under the display object.
+            // The bounds are in world space, so this holds wherever the model's origin lies;
+            // without a renderer, the point stays at the object's origin height.
             MeshRenderer meshRenderer = Owner.DisplayObject.GetComponentInChildren<MeshRenderer>();
             if (null != meshRenderer)
             {
-                targetPos.y += meshRenderer.bounds.size.y;
+                targetPos.y = meshRenderer.bounds.max.y;
             }
 
             Vector3 mScreenPos = App.Instance.LogicSceneMgr.GameCamera.UnityCamera.WorldToScreenPoint(targetPos);
+
+            // Behind the camera z is negative and x and y come out mirrored, so the point can only
+            // be used while it is in front. This must be read before z is zeroed.
+            bool inFront = mScreenPos.z > 0;
 
             // Screen z is a distance from the camera, so zeroing it converts the point at the menu
             // camera's own position.
             mScreenPos.z = 0;
             if (mTopMainUI != null)
             {
-                Transform camTrs = mTopMainUI.transform.FindChild("Camera");
-                Vector3 popPos = camTrs.camera.ScreenToWorldPoint(mScreenPos);
                 Transform trs = mTopMainUI.transform.FindChild("Camera/Anchor/Panel/MenuPos");
                 if (trs != null)
                 {
-                    trs.position = popPos;
+                    if (inFront)
+                    {
+                        Transform camTrs = mTopMainUI.transform.FindChild("Camera");
+                        trs.position = camTrs.camera.ScreenToWorldPoint(mScreenPos);
+                    }
+                    // Only the anchor is toggled; the root's state follows the component.
+                    trs.gameObject.SetActive(inFront);
                 }
             }
         }
@@ -61,19 +78,8 @@
         protected override void OnEnableInternal()
         {
             base.OnEnableInternal();
-            // Unlike Update, this places the menu at the object's origin without the mesh height;
-            // the next Update raises it.
-            Vector3 targetPos = Owner.DisplayObject.transform.position;
-
-            Vector3 mScreenPos = App.Instance.LogicSceneMgr.GameCamera.UnityCamera.WorldToScreenPoint(targetPos);
-
-            Transform camTrs = mTopMainUI.transform.FindChild("Camera");
-            Vector3 popPos = camTrs.camera.ScreenToWorldPoint(mScreenPos);
-            Transform trs = mTopMainUI.transform.FindChild("Camera/Anchor/Panel/MenuPos");
-            if (trs != null)
-            {
-                trs.position = popPos;
-            }
+            // Placed before it is shown, so the menu does not jump on the next Update.
+            PlaceMenu();
             mTopMainUI.SetActive(true);
         }
 
